The Virginia sections fall into clear groups: adjustments, credits and the two tax sections, with general information standing alone. Today that grouping exists only in comments about ordinal positions. Code that wants just the credits, or wants to know whether a given section is an adjustment, has to repeat the positions or list the constants itself, and it goes quietly wrong when a section is added. Callers should be able to get the sections of each group in display order, and to ask any section whether it belongs to a group. Existing lookups, order and names must stay as they are.

The sections already have a grouping, but only a reader can use it. The comment above HOME_FAMILY_ADJUSTMENTS says ordinals 1 through 8 are the adjustments. The one above the first credit says ordinals 9 through 14 are the credits, placed before the two tax sections. The last comment gives OTHER_TAXES and OTHER_TAX_SITUATIONS ordinals 15 and 16. None of this can be called from code. A caller can look up a constant by exact name through valueOf or take the whole list from values(), and has to work out the groups alone.

The need is easy to picture from how the type is used. The landing table fills an array with all seventeen constants by hand and calls info on each section it iterates over. Any code that wants a heading per group, or only the credits, would probably end up writing a similar hand-kept list or comparing ordinals against bare numbers. Either copy drifts as soon as a section is inserted, and nothing would fail loudly when it does.

Two questions need answering: which sections are in a group, and whether this section is in a group. I want adjustments(), credits() and taxes() for the first, and isAdjustment(), isCredit() and isTax() for the second. All six follow the lower-case Java-style naming that valueOf already uses, so they read naturally beside it. General information gets no method of its own because it is a single constant, and comparing with that constant is already the simplest test.

Since every group is one unbroken run of ordinals, a group is fully described by its first and last constant. I express the bounds with the constants themselves, HOME_FAMILY_CREDITS and OTHER_CREDITS for instance, and never with 9 and 14. If a new credit is placed between those two and the later ordinals shift, both the test and the listing pick it up without being touched. With literal numbers they would silently cut off the last credit.

I considered testing the name instead, since most of the names end in _ADJUSTMENTS or _CREDITS. That fails for the tax pair, where OTHER_TAXES and OTHER_TAX_SITUATIONS share no ending, and it makes spelling carry meaning. An extra constructor argument holding a group would also work, but it would touch every nested subclass and the marker overload just to restate what the order already says. A separate group type would be more than three fixed runs deserve.

Two small private helpers do the work. isBetween compares ordinals with both ends included, and range copies a run out of the shared array into a fresh one. Copying matters because a caller that writes into the result must not be able to disturb the array behind values(). The elements are still the same instances, so comparing a returned section with its constant by reference holds.

Take MISCELLANEOUS_ADJUSTMENTS at ordinal 8 and HOME_FAMILY_CREDITS at ordinal 9, the two sides of the first boundary. Today nothing here tells them apart by group; a caller gets 8 and 9 and must know where the line falls. With the new methods, isAdjustment() is true for the first because 8 lies within 1 to 8, and false for the second, while isCredit() gives the reverse. The credits() call computes 14 - 9 + 1, so it returns six sections starting with HOME_FAMILY_CREDITS and ending with OTHER_CREDITS.

The other edge is GENERAL_INFORMATION, which sorts before every adjustment. All three tests answer false for it and it appears in none of the three lists, which matches its standing apart. So the groups deliberately do not add up to the full set: eight adjustments, six credits and two tax sections make sixteen of the seventeen. I state this in the comment above isAdjustment(), since someone joining the three lists might otherwise expect to get everything back.

The approach does depend on the groups staying contiguous and on their end constants staying at the ends. A new section placed inside a run is safe, but one placed after a group's last constant falls outside it until the bounds follow. That is a real maintenance trap, so the comments at each run should say where the bounds sit. The note on OTHER_TAX_SITUATIONS, which already lists what a constant with ordinal 17 would need, should also mention the tax group.

A test should pin the exact contents and order of all three lists, because that catches a misplaced constant at once. It should check that for every entry of values() at most one of the three tests is true, and that only GENERAL_INFORMATION answers false to all of them. It should also overwrite an element of a returned array and confirm that a second call, and values(), are unaffected. The ordinals, names and valueOf lookups need no new handling, since the additions only read them.

@@ -4,7 +4,9 @@
  * into a SectionContainer. The static constructor creates one instance of a nested sealed subclass
  * per constant, giving each its field name and an ordinal from 0 to 16, and then copies all of
  * them into allValues. values() hands out copies of that array, and valueOf resolves a constant by
- * exact name through java.lang.Enum. The nested subclasses reach the private base constructor only
+ * exact name through java.lang.Enum. adjustments(), credits() and taxes() each hand out one group
+ * of constants, and isAdjustment(), isCredit() and isTax() test a constant for membership.
+ * The nested subclasses reach the private base constructor only
  * through the public overload that takes a DefaultConstructorMarker, and every one of them passes
  * null for it.
  */
@@ -40,7 +42,8 @@
 		internal static VirginiaSection GENERAL_INFORMATION;
 
 		// Ordinals 1 through 8 are the adjustment sections, so under ordinal comparison every
-		// adjustment sorts after GENERAL_INFORMATION and before any credit section.
+		// adjustment sorts after GENERAL_INFORMATION and before any credit section. The first and
+		// last of them bound adjustments() and isAdjustment(), so a new one belongs in between.
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static VirginiaSection HOME_FAMILY_ADJUSTMENTS;
 
@@ -66,7 +69,7 @@
 		internal static VirginiaSection MISCELLANEOUS_ADJUSTMENTS;
 
 		// Ordinals 9 through 14 are the credit sections, placed after all adjustments and before
-		// the two tax sections.
+		// the two tax sections. The first and last of them bound credits() and isCredit().
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static VirginiaSection HOME_FAMILY_CREDITS;
 
@@ -86,7 +89,7 @@
 		internal static VirginiaSection OTHER_CREDITS;
 
 		// OTHER_TAXES and OTHER_TAX_SITUATIONS hold ordinals 15 and 16, the last two positions in
-		// values().
+		// values(). They bound taxes() and isTax().
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static VirginiaSection OTHER_TAXES;
 
@@ -172,6 +175,62 @@
 			return (VirginiaSection)(object)java.lang.Enum.valueOf(ClassLiteral<VirginiaSection>.Value, value);
 		}
 
+		// Returns the adjustment sections in ordinal order, as a new array on every call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static VirginiaSection[] adjustments()
+		{
+			return range(HOME_FAMILY_ADJUSTMENTS, MISCELLANEOUS_ADJUSTMENTS);
+		}
+
+		// Returns the credit sections in ordinal order, as a new array on every call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static VirginiaSection[] credits()
+		{
+			return range(HOME_FAMILY_CREDITS, OTHER_CREDITS);
+		}
+
+		// Returns the two tax sections in ordinal order, as a new array on every call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static VirginiaSection[] taxes()
+		{
+			return range(OTHER_TAXES, OTHER_TAX_SITUATIONS);
+		}
+
+		// At most one of isAdjustment(), isCredit() and isTax() is true for a constant.
+		// GENERAL_INFORMATION belongs to no group, so all three are false for it.
+		public bool isAdjustment()
+		{
+			return isBetween(HOME_FAMILY_ADJUSTMENTS, MISCELLANEOUS_ADJUSTMENTS);
+		}
+
+		public bool isCredit()
+		{
+			return isBetween(HOME_FAMILY_CREDITS, OTHER_CREDITS);
+		}
+
+		public bool isTax()
+		{
+			return isBetween(OTHER_TAXES, OTHER_TAX_SITUATIONS);
+		}
+
+		// Compares by ordinal, with both ends included.
+		private bool isBetween(VirginiaSection first, VirginiaSection last)
+		{
+			return ordinal() >= first.ordinal() && ordinal() <= last.ordinal();
+		}
+
+		// Copies the constants from first through last out of allValues, so callers never get hold
+		// of the shared array.
+		private static VirginiaSection[] range(VirginiaSection first, VirginiaSection last)
+		{
+			VirginiaSection[] result = new VirginiaSection[last.ordinal() - first.ordinal() + 1];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = allValues[first.ordinal() + i];
+			}
+			return result;
+		}
+
 		// This overload exists so the nested subclasses can reach the private constructor; the
 		// marker argument is never read and serves only to give it a distinct signature.
 		// EditorBrowsable hides it from code completion.
@@ -429,7 +488,8 @@
 		}
 
 		// Backs OTHER_TAX_SITUATIONS, ordinal 16, the final entry. A constant added after it needs
-		// ordinal 17, a longer array in createAllValues and its own assignment there.
+		// ordinal 17, a longer array in createAllValues and its own assignment there. If it is a
+		// tax section, taxes() and isTax() must also take it as their last constant.
 		[Metadata(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 8, 0 }, "k", 1, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[] { (byte)91, "Lcom/intuit/dalvevik/fuego/topic/va_landingtables/model/VirginiaSection$OTHER_TAX_SITUATIONS;", "Lcom/intuit/dalvevik/fuego/topic/va_landingtables/model/VirginiaSection;", "info", "Lcom/intuit/tax/taxdev/landingtable/starter/core/model/SectionContainer;", "topicContext", "Lcom/intuit/lorlaro/interview/topic/TopicContext;", "va_landingtables" } })]
 		internal sealed class OtherTaxSituations : VirginiaSection
 		{
